A return sheet can only be stored piecemeal today: one call writes the master row, and every item then needs its own call for its detail row. If one of those calls fails midway, the database keeps a sheet with some of its items missing. We want to store a master row and all its detail rows in a single request that succeeds or fails as a whole. A detail carrying a different sheet number, or a sheet too large for one SQL Server request, should be refused before anything is sent. The existing single-row inserts must keep working as they do now.

InsertMaster and InsertDetail each build their own statement, bind their own parameters and send the result through ProcessRM. InsertDetail's own comment says it writes one row per call, so a sheet with several items needs one call per item. Nothing in these lines ties the calls together, and the comment beside its final return admits that nothing there checks for a master row with the same SheetNo.

The consequence is a partial sheet. Take a sheet S1 with two items, where the second has a SubAmt of "abc". The value is bound as VarChar, so if the column is numeric, which it probably is, SQL Server rejects that row. By then the master row and the first detail have been sent in separate requests, and no text here undoes them. The caller has to notice the failure and clean up, and there is no method in this area to help with that.

The cure has to be one request holding every insert inside one transaction. I want a public InsertSheet that takes the master, a list of details and the custId, and returns the same ReturnModel<string> as the single inserts. A caller who already reads those results then has nothing new to learn.

A loop over InsertDetail would be shorter, but it would leave the real fault in place. Each iteration would still be its own ProcessRM call, and a failure at the third item would still leave the first two stored. The transaction has to be part of the SQL text, because this code only ever hands ProcessRM the ProcessRMType.SQL flag, a text, its parameters, the model type and the custId.

I do not want a second copy of two long column lists, since the comments already warn that the column order, the VALUES order and the parameter names must agree. So I move the statement and parameter building into two private helpers, AppendMasterInsert and AppendDetailInsert, which write into a StringBuilder and a list of DbPars supplied by the caller. The single-row methods and InsertSheet then all draw on the same text, and a future column has one place to go.

Several detail rows in one statement collide on names: @FlowId can be bound only once. The detail helper therefore takes a suffix that goes onto each placeholder and each ParameterName. InsertSheet passes "_0", "_1" and so on, while InsertDetail passes an empty string. AppendFormat suits this because the SQL template contains square brackets and parentheses but no braces of its own, so {0} is the only thing it replaces.

As an example, take a first detail with FlowId "1" and ActuralQty "". Today InsertDetail binds @FlowId as "1" and @ActuralQty as "0". With the empty suffix it will still bind exactly those names and values, and the text it sends reads the same. Through InsertSheet the same detail binds @FlowId_0 as "1" and @ActuralQty_0 as "0", and a second detail with FlowId "2" binds @FlowId_1 as "2". The rules for blanks are the same on both routes, including a blank ProductDate going out as null.

A plain BEGIN and COMMIT is not enough in SQL Server, because some run-time errors, such as a constraint violation, end only the failing statement and let the batch run on to the commit. That would reproduce the partial sheet inside a transaction. SET XACT_ABORT ON makes a run-time error roll the whole transaction back, so I put it ahead of BEGIN TRANSACTION. In the S1 example, the bad SubAmt then takes the master row and the first detail down with it.

Size is the next limit. SQL Server allows 2100 parameters per request, and a parameterised text spends two of them on the statement and its parameter list, which leaves 2098. Each detail binds 14, so 150 details need 2100 on their own and can never fit, even before the master's parameters are counted. I compare the length of the finished parameter list with the limit rather than fixing a maximum row count, because a row count would go stale as soon as a column is added.

Splitting an oversized sheet into several requests would lift that ceiling, but it would give up the all-or-nothing promise that is the whole point. I prefer to refuse such a sheet with an ArgumentException before ProcessRM is reached. The caller gets a clear message instead of a server error, and the one-row methods stay available for anyone who accepts the weaker guarantee.

The list also makes it possible to check something that separate calls cannot: that every detail belongs to the master it travels with. If the master says S1 and a detail says S2, storing both would leave a row that the S1 sheet does not own. InsertSheet will throw and name the position of the offending detail. I do not overwrite the number silently, since a mismatch more likely means that the caller mixed up two sheets. The comparison is exact, so a null beside an empty string also counts as different.

An empty list is harmless: the text then holds only the master insert between the opening and the commit, which amounts to a master stored alone. I leave that allowed, because InsertMaster permits a sheet without items today and I see no reason for the new route to be stricter. Running the stored procedure also stays a separate step, since Process returns a different result type.

One point outside this code needs checking. If ProcessRM opens a transaction of its own around a plain statement, the inner COMMIT only lowers the nesting count, which is fine, but a rollback caused by XACT_ABORT ends the outer transaction too, and the helper's own rollback would then have to cope with that. It probably reports a failure either way, but this deserves a look against a real database.

Tests should pin the single-row methods first: the same names, values and defaults as before. For InsertSheet, a two-item sheet should store three rows, and a sheet whose second item the server rejects should store none. A detail numbered S2 under master S1 should raise ArgumentException with nothing sent, and so should a list of 150 details. The summary at the top of the file must also mention the whole-sheet insert, as it currently speaks only of one row per call.

@@ -1,6 +1,7 @@
 /*
- * Inserts delivery-return receiving data into SQL Server: one master row, one detail row per call,
- * and a stored-procedure call keyed by sheet number. Each method builds an array of VarChar(500)
+ * Inserts delivery-return receiving data into SQL Server: one master row, one detail row, or a
+ * whole sheet with its details in one transaction; it also makes a stored-procedure call keyed
+ * by sheet number. Each method builds an array of VarChar(500)
  * parameters, swapping blank input for a fixed default, and passes it to DBHelper.Instance
  * together with custId and the SqlServer model type. Callers reach the class through one lazily
  * created shared instance, and the class keeps no other state between calls.
@@ -10,6 +11,8 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -36,6 +39,11 @@
         }
         #endregion
         /// <summary>
+        /// Most parameters one statement may carry: SQL Server allows 2100 per request, and two of
+        /// them are taken by the statement text and its parameter list.
+        /// </summary>
+        private const int MaxStatementPars = 2098;
+        /// <summary>
         /// Runs the stored procedure ma_pr_insert_delivery_return_receiving with the sheet number
         /// as its only argument, and GetRM maps the result into a
         /// MaPrInsertDeliveryReturnReceivingResp wrapped in a ReturnModel.
@@ -54,9 +62,19 @@
         /// <summary> 新增退货主表 </summary>
         public ReturnModel<string> InsertMaster(MaTDeliveryReturnReceivingMasterReq req, string custId)
         {
+            StringBuilder sql = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>();
+            AppendMasterInsert(sql, pars, req);
+            // ProcessRMType.SQL runs the built text as a plain statement, and the outcome comes
+            // back as a ReturnModel<string>.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
+        }
+
+        /// <summary> Appends the master insert to sql and its parameters to pars. </summary>
+        private static void AppendMasterInsert(StringBuilder sql, List<DbPars> pars, MaTDeliveryReturnReceivingMasterReq req)
+        {
             // The statement is fixed text and every input travels as a named parameter rather than
             // being concatenated into the SQL.
-            StringBuilder sql = new StringBuilder();
             // The column list and the VALUES list must stay in the same order, and every @name
             // here needs a matching ParameterName in pars below, or the insert fails.
             sql.Append(@" 
@@ -98,7 +116,7 @@
             // to the column types is left to SQL Server. Blank text fields become "", blank
             // Discount, RealAmt, PaidAmt and TotalAmt become "0", and a blank OperDate becomes
             // null. For example, Memo = null is sent as "", and Discount = "  " is sent as "0".
-            DbPars[] pars = new DbPars[] {
+            pars.AddRange(new DbPars[] {
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Sheetno",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchIdDb",Value=string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
@@ -115,21 +133,28 @@
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@TotalAmt",Value=string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Memo",Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
-            };
-            // ProcessRMType.SQL runs the built text as a plain statement, and the outcome comes
-            // back as a ReturnModel<string>.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars, DbModelType.SqlServer, custId);
+            });
         }
 
         /// <summary> 新增退货明细表 </summary>
         public ReturnModel<string> InsertDetail(MaTDeliveryReturnReceivingDetailReq req, string custId)
         {
-            // Inserts one detail row per call, so a sheet with several items needs one call per
-            // item. Each row carries a SheetNo column, which the master table also has.
+            // Inserts one detail row per call; InsertSheet stores a master row and all its details
+            // together. The empty suffix leaves the parameter names plain.
             StringBuilder sql = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>();
+            AppendDetailInsert(sql, pars, req, "");
+            // The result comes back through the same ProcessRM path and custId as InsertMaster,
+            // but nothing in this method checks that a master row with this SheetNo exists.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
+        }
+
+        /// <summary> Appends one detail insert; suffix keeps the parameter names of each row apart. </summary>
+        private static void AppendDetailInsert(StringBuilder sql, List<DbPars> pars, MaTDeliveryReturnReceivingDetailReq req, string suffix)
+        {
             // As in the master insert, the column order and the VALUES order must match, and each
-            // placeholder must have a parameter in pars.
-            sql.Append(@" 
+            // placeholder must have a parameter in pars. {0} takes the suffix.
+            sql.AppendFormat(@" 
 INSERT INTO  [ma_t_delivery_return_receiving_detail]
            ([FlowId]
            ,[SheetNo]
@@ -146,44 +171,69 @@
            ,[ProductDate]
            ,[SalePrice])
      VALUES
-           (@FlowId 
-           ,@SheetNo 
-           ,@ItemId 
-           ,@ItemSubno 
-           ,@UnitNo 
-           ,@UnitFactor 
-           ,@OriginalPrice 
-           ,@OriginalQty 
-           ,@ActuralPrice 
-           ,@ActuralQty 
-           ,@SubAmt 
-           ,@OldFlowId 
-           ,@ProductDate 
-           ,@SalePrice ) 
-");
+           (@FlowId{0} 
+           ,@SheetNo{0} 
+           ,@ItemId{0} 
+           ,@ItemSubno{0} 
+           ,@UnitNo{0} 
+           ,@UnitFactor{0} 
+           ,@OriginalPrice{0} 
+           ,@OriginalQty{0} 
+           ,@ActuralPrice{0} 
+           ,@ActuralQty{0} 
+           ,@SubAmt{0} 
+           ,@OldFlowId{0} 
+           ,@ProductDate{0} 
+           ,@SalePrice{0} ) 
+", suffix);
             // Blank FlowId, UnitFactor, prices, quantities, SubAmt and SalePrice default to "0",
             // blank ItemId, ItemSubno, UnitNo, SheetNo and OldFlowId default to "", and a blank
             // ProductDate is sent as null. For example, ActuralQty = "" becomes "0" and OldFlowId
             // = "" stays "".
-            DbPars[] pars = new DbPars[] {
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@FlowId",Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemId",Value=string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemSubno",Value=string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitNo",Value=string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitFactor",Value=string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalPrice",Value=string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalQty",Value=string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralPrice",Value=string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralQty",Value=string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SubAmt",Value=string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OldFlowId",Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ProductDate",Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SalePrice",Value=string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
-            };
-            // The result comes back through the same ProcessRM path and custId as InsertMaster,
-            // but nothing in this method checks that a master row with this SheetNo exists.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars, DbModelType.SqlServer, custId);
+            pars.AddRange(new DbPars[] {
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@FlowId"+suffix,Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo"+suffix,Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemId"+suffix,Value=string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemSubno"+suffix,Value=string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitNo"+suffix,Value=string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitFactor"+suffix,Value=string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalPrice"+suffix,Value=string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalQty"+suffix,Value=string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralPrice"+suffix,Value=string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralQty"+suffix,Value=string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SubAmt"+suffix,Value=string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OldFlowId"+suffix,Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ProductDate"+suffix,Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SalePrice"+suffix,Value=string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
+            });
+        }
+
+        /// <summary>
+        /// Inserts the master row and all its detail rows in one transaction, so either the whole
+        /// sheet is stored or none of it. Throws ArgumentException, before anything is sent, when a
+        /// detail has another SheetNo or the sheet needs more parameters than a statement allows.
+        /// </summary>
+        public ReturnModel<string> InsertSheet(MaTDeliveryReturnReceivingMasterReq master, List<MaTDeliveryReturnReceivingDetailReq> details, string custId)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>();
+            // With XACT_ABORT on, a run-time error in any row rolls the whole transaction back.
+            sql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            AppendMasterInsert(sql, pars, master);
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].SheetNo != master.SheetNo)
+                {
+                    throw new ArgumentException("Detail " + i + " has a different SheetNo than the master.", "details");
+                }
+                AppendDetailInsert(sql, pars, details[i], "_" + i);
+            }
+            if (pars.Count > MaxStatementPars)
+            {
+                throw new ArgumentException("Too many details to insert in one statement.", "details");
+            }
+            sql.Append(" COMMIT TRANSACTION;");
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
         }
     }
 }
